Simplifying a region that contains text gives poor results. Letters are narrow and have small gaps between them, so each one counts as a separate scrap and is usually thrown away, and whole lines of text vanish from the simplified drawing. Callers should be able to ask detection to treat content separated by small horizontal gaps as one block. Detection that doesn't ask for this must return exactly what it returns today.

Detection walks each pixel row and closes a run at the first pixel that matches the background. The length check then applies to that fragment alone, and anything narrower than minimumRun, 6 by default, is dropped. That suits solid shapes but works against text, where strokes are a few pixels wide with a pixel or two of background between them. The run is lost before rows are ever merged, so nothing later can bring it back.

The fix belongs in the scan. Lowering minimumRun would keep the fragments, but they would become many slivers instead of one bar, and real specks would survive too. Joining finished runs afterwards would be too late, because the short ones are already gone. So I let a run stay open across background until the gap exceeds a limit, joinGap, and measure its length only when it closes. Detect takes the limit as a trailing optional argument, and DetectFor takes the same argument and passes it on, since that is the route for reading the picture under an annotation. I am not storing it on the annotation: that would add a field to saved data, which this need does not call for.

Take a row with content at x=10 to 13, background at 14 and 15, and content at 16 to 19. Today the two runs are 4 pixels each, both under 6, so the row gives nothing. With joinGap at 2, the gap at 14 and 15 does not close the run, the content at 16 extends it, and it closes at 22 as one rect from 10 to 20. With joinGap at 0, the first background pixel closes the run at once, as now: 10 to 13 is still dropped, and 10 to 15 is still kept as a rect from 10 to 16.

The right edge of the rect needs care. The loop position can no longer serve as the end of the run, because it may be several background pixels past it, so I track runEnd as one past the last content pixel. The extra step at clamped.Right must also close a run whose gap is still within the limit, otherwise content near the edge would be lost. If the region ends at 20, content covers 10 to 16 and joinGap is 5, the run closes at 20 but its rect stops at 17. A negative joinGap acts like 0. The block colour still comes from the first pixel of the run, so a joined run takes the colour of its leftmost piece.

Tests should pin down the two-fragment row at joinGap 0 and 2, a three-pixel gap staying split at 2, and the run waiting at the right edge. Existing calls that leave the argument out compile and behave as before; anything that binds either method as a delegate would need checking, though that is probably not done. Joined gaps count towards the minimum length, so a generous value can keep scattered specks, which is a good reason to leave the default at 0.

@@ -160,10 +160,12 @@
     /// </summary>
     /// <remarks>
     /// Scans each row for runs of colour that differ from the region's dominant colour, then merges
-    /// runs that touch vertically and overlap horizontally into one block.
+    /// runs that touch vertically and overlap horizontally into one block. Content in a row that is
+    /// separated by at most <paramref name="joinGap"/> background pixels counts as one run, so the
+    /// letters of a line of text can become a single bar; zero joins nothing.
     /// </remarks>
     public static IReadOnlyList<SimplifiedBlock> Detect(
-        SKBitmap image, SKRectI region, int tolerance = 40, int minimumRun = 6)
+        SKBitmap image, SKRectI region, int tolerance = 40, int minimumRun = 6, int joinGap = 0)
     {
         ArgumentNullException.ThrowIfNull(image);
 
@@ -179,28 +181,35 @@
         for (int y = clamped.Top; y < clamped.Bottom; y++)
         {
             int runStart = -1;
+            int runEnd = -1;
 
             // The loop runs one past the right edge, where isContent is forced false, so a run
-            // reaching the edge is still closed and kept.
+            // reaching the edge, or still inside a joinable gap there, is closed as well.
             for (int x = clamped.Left; x <= clamped.Right; x++)
             {
                 bool isContent = x < clamped.Right
                     && !ImageOperations.Similar(image.GetPixel(x, y), background, tolerance);
 
-                if (isContent && runStart < 0)
+                if (isContent)
                 {
-                    runStart = x;
+                    if (runStart < 0)
+                    {
+                        runStart = x;
+                    }
+
+                    // One past the last content pixel, so a trailing gap never widens the run.
+                    runEnd = x + 1;
                 }
-
-                if (!isContent && runStart >= 0)
+                else if (runStart >= 0 && (x == clamped.Right || x - runEnd >= joinGap))
                 {
-                    // Runs shorter than minimumRun are dropped; with the default of 6, a run from
-                    // x=10 to x=15 is kept and one from 10 to 14 is not.
-                    if (x - runStart >= minimumRun)
+                    // Runs shorter than minimumRun are dropped, counting any gaps joined inside
+                    // them; with the default of 6, a run from x=10 to x=15 is kept and one from 10
+                    // to 14 is not.
+                    if (runEnd - runStart >= minimumRun)
                     {
                         runs.Add(new SimplifiedBlock
                         {
-                            Rect = new SKRect(runStart, y, x, y + 1),
+                            Rect = new SKRect(runStart, y, runEnd, y + 1),
                             Colour = image.GetPixel(runStart, y)
                         });
                     }
@@ -272,9 +281,11 @@
 
     /// <summary>
     /// Finds the blocks by rendering the document with its annotations and reading the part under
-    /// this annotation's rect.
-    /// </summary>
-    public IReadOnlyList<SimplifiedBlock> DetectFor(CaptureDocument document, int? tolerance = null)
+    /// this annotation's rect. Content separated by at most <paramref name="joinGap"/> background
+    /// pixels in a row is read as one run.
+    /// </summary>
+    public IReadOnlyList<SimplifiedBlock> DetectFor(
+        CaptureDocument document, int? tolerance = null, int joinGap = 0)
     {
         ArgumentNullException.ThrowIfNull(document);
 
@@ -298,7 +309,7 @@
             (int)MathF.Ceiling(Rect.Right) + padding.Left,
             (int)MathF.Ceiling(Rect.Bottom) + padding.Top);
 
-        return Detect(image, region, tolerance ?? Tolerance)
+        return Detect(image, region, tolerance ?? Tolerance, joinGap: joinGap)
             .Select(b =>
             {
                 // Back from the padded image's coordinates to the document's.
